Creative menu groups are read from the group files only once, when the list is first set up. Anyone tuning those files has to restart to see a result, and a single file that fails to parse hides every group after it. Opening the menu should pick up group files that were added, changed or deleted since the last look, and keep the chosen group selected, or go back to [All] if its file is gone. A file that fails to parse should cost only its own group, and a version that loaded earlier should stay usable. When no file has changed, the list should stay as it is.

The group list is built by loadGroups, and the call to it sits at the end of the setup code that also unticks the edit checkbox. OnEnable, which runs each time the list is shown, only selects the last index again. That refills the grid from the groups already in memory and never looks at the disk. So a group file edited while the game runs has no effect, and that is the gap I want to close.

A second weakness becomes much more visible once files are read repeatedly. The whole loop sits in one try block, so the first file whose FromXml call throws ends the loading. Someone who saves a half-finished file and opens the menu would lose not only that group but all the groups behind it. Re-reading on open without fixing this would make the feature annoying in exactly the situation it is for, so I treat the two as one piece of work.

The simplest approach would be to call loadGroups from OnEnable. I reject it because it clears groups, parses every file again and ends with Select(0), so each opening would throw the player back to [All]. It would also discard in-memory groups whose files have not changed. If a save failed when the menu closed, those edits exist only in memory, and a blanket reload would lose them.

Instead I remember, for each file, its name, its last write time and the group it produced. Showing the list fetches the files again and compares write times. A known file with the same time keeps its existing GroupBlock object, and anything else is parsed. A deletion has no file to compare, but it shows up as a difference in count when nothing was parsed. If a file goes and another arrives, the arrival already marks the set as changed.

I considered a file system watcher and decided against it. Its events arrive on another thread and would need handing over to the game thread, while the result only matters when the list is shown. A check at that moment is enough, and it costs one directory listing plus a time comparison per file. The first showing follows directly after setup, so the directory is listed twice there, but the second pass parses nothing if the files are untouched.

Parsing moves into a helper with its own try block, using the same error text as today. On failure it keeps the group from the earlier version of that file if there is one, and otherwise leaves the group empty so that the list skips it. The new write time is recorded either way. This means a broken file is reported once per change and not on every opening, and it is tried again as soon as somebody saves it.

Take three files, group_a.xml, group_b.xml and group_c.xml, returned in that order, with the middle one malformed. Under the present lines group_a.xml is added, group_b.xml throws, and the loop ends, so groups has one element and the list has four entries including the three fixed ones. With the new lines the failure stays with group_b.xml, groups holds the first and third, and the list has five entries. Index 4 now selects groups[1], the group from group_c.xml.

The selection needs care because list positions move when files come and go. I take the file name of the chosen group before reading, then look that name up afterwards. Suppose groups come from group_a.xml and group_c.xml and index 4 is chosen, which is group_c.xml. If a valid group_b.xml appears between them, the name is found at position 2 and the selected index becomes 5. Keeping the bare number would silently move the player to group_b.xml, and with the edit checkbox ticked the next item dropped in would go into the wrong group.

File names are the right key here, not display names. The name shown comes from groupBlock.name, which an edit to the file can probably change, and nothing in these lines stops two groups from sharing one. If the chosen file is gone, the lookup gives -1 and the list falls back to index 0. One of the fixed entries stays chosen at its own index, since those three never move.

The index arithmetic is now needed in both directions, from list index to group and back. The literals 2 and 3 in OnSelected would have to agree with another 3 in the new code, so I give the number of fixed entries a name and use it in both places. The condition stays equivalent: an index greater than 2 is the same as an index of at least 3.

GUIWindowCreativeMenu walks the public groups list directly, so the field keeps its name and type, and I refill the same list object instead of replacing it. If listing the files throws, nothing stored is touched and the method reports no change, so groups from an earlier look survive. That error can now be logged on each opening while the folder stays unreadable, which I accept because the condition really is still there.

There is an interaction with saving. The window writes groups marked dirty when it closes, which changes their write time, so the next opening parses those files once more. That should give the same content as a fresh start does, and it avoids needing a notification from the window. If somebody edits a file by hand while the menu is open and also edits the same group in the game, the save on close probably overwrites the hand edit, as it would today. Likewise, saving a group kept from an earlier good version would probably replace the broken file.

Two smaller points remain. A file rewritten without its write time changing is missed, which I consider acceptable for hand-edited configuration. And base.Select probably triggers OnSelected by itself, so after a real change the grid may be filled twice in a row. That is harmless, and I set selectedIndex explicitly after the call so that the refill in OnEnable uses the intended entry whichever way the base class behaves.

A test should start with the three-file case and check that the good groups load. It should then add a file ahead of the chosen one and check that the same group stays chosen, delete the chosen file and expect index 0, and break a file that had loaded and expect its earlier items. Finally, showing the list with nothing changed should keep the very same GroupBlock objects, which proves that untouched files are not parsed again.

@@ -3,7 +3,8 @@
  * first three entries show all items, all blocks or all non-block items, and later entries stand
  * for groups loaded from group*.xml files. When the sibling edit checkbox is ticked, items added
  * to or removed from the grid are written into the chosen group. GUIWindowCreativeMenu saves
- * groups marked dirty when it closes.
+ * groups marked dirty when it closes. Group files that were added, changed or deleted on disk are
+ * picked up each time the list is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -32,11 +33,13 @@
 		{
 			this.editGroupCheckbox.isChecked = false;
 		}
-		this.loadGroups();
+		this.readGroupFiles();
+		this.showGroups(0);
 	}
 
 	protected void OnEnable()
 	{
+		this.refreshGroups();
 		if (this.selectedIndex >= 0)
 		{
 			// Selecting the last index again refills the grid each time the list is shown.
@@ -44,28 +47,92 @@
 		}
 	}
 
-	private void loadGroups()
-	{
-		this.groups.Clear();
+	// Rebuilds the list if the group files changed. The chosen group is found again by its file
+	// name, because its list index moves when other files come or go.
+	private void refreshGroups()
+	{
+		int groupIndex = this.selectedIndex - FixedEntryCount;
+		bool isGroup = groupIndex >= 0 && groupIndex < this.groupFileNames.Count;
+		string chosenFile = isGroup ? this.groupFileNames[groupIndex] : null;
+		if (this.readGroupFiles())
+		{
+			// A chosen group whose file is gone falls back to the first entry.
+			int position = this.groupFileNames.IndexOf(chosenFile);
+			int fixedIndex = groupIndex < 0 ? Math.Max(this.selectedIndex, 0) : 0;
+			this.showGroups(position >= 0 ? FixedEntryCount + position : fixedIndex);
+		}
+	}
+
+	// Parses new and changed group files and returns whether the set of groups was rebuilt.
+	private bool readGroupFiles()
+	{
+		List<GroupFile> found = new List<GroupFile>();
+		bool changed = false;
 		string fileName = string.Empty;
 		try
 		{
-			// The loop is inside the try block, so one file that fails to parse stops the loading.
-			// Groups loaded before it are kept, and the error names that file.
+			// readGroupFile handles files that fail to parse. If listing the files fails, the
+			// groups from the last look are kept.
 			object[] files = DataLoader.GetFiles(DataLoader.PreferredDataPath("Data/Config/Groups"), "group*.xml");
 			foreach (FileInfo fileInfo in files)
 			{
 				fileName = fileInfo.Name;
-				// Each group is built to the grid's column and row count.
-				GroupBlock item = GroupBlock.FromXml(fileName, this.creativeMenuGrid.col, this.creativeMenuGrid.row);
-				this.groups.Add(item);
+				GroupFile known = this.groupFiles.Find((GroupFile file) => file.name == fileName);
+				if (known == null || known.lastWrite != fileInfo.LastWriteTimeUtc)
+				{
+					known = this.readGroupFile(fileInfo, known);
+					changed = true;
+				}
+				found.Add(known);
 			}
 		}
 		catch (Exception ex)
 		{
 			Log.Error("Loading and parsing block group file '" + fileName + "': " + ex.Message);
-		}
-		// The three fixed entries come first, so list index i stands for groups[i - 3].
+			return false;
+		}
+		// With nothing parsed, a different count means that files were deleted.
+		if (!changed && found.Count == this.groupFiles.Count)
+		{
+			return false;
+		}
+		this.groupFiles = found;
+		this.groups.Clear();
+		this.groupFileNames.Clear();
+		foreach (GroupFile groupFile in found)
+		{
+			if (groupFile.group != null)
+			{
+				this.groups.Add(groupFile.group);
+				this.groupFileNames.Add(groupFile.name);
+			}
+		}
+		return true;
+	}
+
+	private GroupFile readGroupFile(FileInfo _fileInfo, GroupFile _known)
+	{
+		GroupFile groupFile = new GroupFile();
+		groupFile.name = _fileInfo.Name;
+		// The time is kept for a broken file too, so it is not parsed again until it changes.
+		groupFile.lastWrite = _fileInfo.LastWriteTimeUtc;
+		try
+		{
+			// Each group is built to the grid's column and row count.
+			groupFile.group = GroupBlock.FromXml(groupFile.name, this.creativeMenuGrid.col, this.creativeMenuGrid.row);
+		}
+		catch (Exception ex)
+		{
+			Log.Error("Loading and parsing block group file '" + groupFile.name + "': " + ex.Message);
+			// The last version that loaded stays in use.
+			groupFile.group = _known != null ? _known.group : null;
+		}
+		return groupFile;
+	}
+
+	private void showGroups(int _index)
+	{
+		// The fixed entries come first, so list index i stands for groups[i - FixedEntryCount].
 		List<string> names = new List<string>();
 		names.Add("[All]");
 		names.Add("[All Blocks]");
@@ -75,7 +142,8 @@
 			names.Add(groupBlock.name);
 		}
 		base.SetContent(NGuiListItem.ToArray(names.ToArray()));
-		base.Select(0);
+		base.Select(_index);
+		this.selectedIndex = _index;
 	}
 
 	private ItemStack[] toItemStackArray(List<ItemValue> _itemList)
@@ -98,9 +166,9 @@
 		this.selectedIndex = _idx;
 		// For example, index 4 selects groups[1]. An index past the last group changes only
 		// selectedIndex, and the grid is left as it was.
-		if (_idx > 2 && _idx - 3 < this.groups.Count)
-		{
-			this.selectedGroup = _idx - 3;
+		if (_idx >= FixedEntryCount && _idx - FixedEntryCount < this.groups.Count)
+		{
+			this.selectedGroup = _idx - FixedEntryCount;
 			this.creativeMenuGrid.SetContent(this.toItemStackArray(this.groups[this.selectedGroup].items), true);
 		}
 		else if (_idx == 0)
@@ -144,8 +212,15 @@
 		}
 	}
 
+	private const int FixedEntryCount = 3;
+
 	public List<GroupBlock> groups = new List<GroupBlock>();
 
+	// groupFileNames[i] is the name of the file that groups[i] came from.
+	private List<string> groupFileNames = new List<string>();
+
+	private List<GroupFile> groupFiles = new List<GroupFile>();
+
 	private NGuiInvGridCreativeMenu creativeMenuGrid;
 
 	private UICheckbox editGroupCheckbox;
@@ -153,4 +228,14 @@
 	private int selectedGroup;
 
 	private int selectedIndex;
+
+	// What the last look at a group file gave. group is null if the file has never loaded.
+	private class GroupFile
+	{
+		public string name;
+
+		public DateTime lastWrite;
+
+		public GroupBlock group;
+	}
 }
